The enemy ship script repeats itself in several spots. Shooting spells out four near-identical instantiate calls and then four identical direction calls. The booster trails get the same speed value through three separate assignments. The "look at a point, then turn 90 degrees" aiming step is written out twice, once for the target and once for the player. Any tweak to the aim offset, the number of barrels or the booster handling has to be made in several places, and they can drift apart. Please collapse these repetitions so each rule lives in one place. Gameplay must stay exactly as it is.

Each physics tick, `FixedUpdate` measures the ship's speed from its displacement and writes that `curSpeed` into `startLifetime` on `mainBooster`, `sBooster1` and `sBooster2`. That is three lines that differ only in the receiver. Later in the same method, the child body is aimed with `childCube.LookAt(...)` followed by `childCube.Rotate(0, 90, 0)`. This happens once toward `target` and again toward `player` when the player is within 40 units. The 90-degree yaw is the model's nose correction. It is a single fact about the mesh, but it is written twice. `Shoot` is the worst case: `go1` to `go4` are each instantiated at `gunSpots[0..3]` with that spot's position and `localRotation`. Then each is given `-childCube.right` through four identical `GetComponent<Bullet>().SetDirection` calls.

I want three small pieces. A private aiming helper takes a world point and does the look-at plus the 90-degree turn. A private booster helper sets all three lifetimes from one value. `Shoot` becomes a loop. The aiming helper matters most. If the ship model is ever re-authored with a different forward axis, one `Rotate` call is easier to keep right than two, and the ordering stays guaranteed because the helper fixes it: look first, then turn.

The code points to an obvious alternative for `Shoot`: loop over `gunSpots.Length` and fire from every spot. I am not doing that. The documentation says the method needs at least four gun spots, and today it always fires exactly four, even if the array holds more. One known setup builds the spots with `Row(enemy.transform, 3)`, so the count may not be four. Looping over the whole array would then stop that setup from throwing and would give its three bullets a direction, and with more than four spots it would change how many bullets appear. I keep a fixed array of four shots instead.

Order also matters when there are fewer than four spots. Today `go1` to `go3` are instantiated, and then `gunSpots[3]` throws before any `SetDirection` call runs. The three bullets are left with no direction. If I instantiated and set the direction in the same loop body, those three would get a direction before the throw, which is a quiet behaviour change. So I keep two passes. The first loop fills `shots` from `gunSpots[i]`. A second `foreach` hands each bullet `-childCube.right`. That is the same observable sequence as the straight-line code: all instantiations first, then all directions.

I also considered caching the three boosters in an array field built in `Start`. The setup code assigns `mainBooster`, `sBooster1` and `sBooster2` from outside after adding the component, and the exact timing against `Start` probably varies by harness. A method that reads the fields at call time avoids any stale-array risk. Three assignments inside a helper are still one place to change. The deprecated `startLifetime` property stays in use because the file already relies on it, and switching APIs is not this task.

Two examples. A ship that moves 0.07 units in a 0.02 s step gets `curSpeed` 3.5, and all three boosters read 3.5 before and after the change. One existing check expects `mainBooster.startLifetime` to round to 3.5 after setup, and that value depends only on the lifetime written, which does not change. When the player is 30 units away, the old code aims at the target, re-aims at the player and increments `shotSteps`. The new code calls the helper twice with the same two points in the same order, so the child's final rotation is identical. On tick 400 `Shoot` runs and produces four bullets, all moving along `-childCube.right`.

Nothing outside the class notices. `ChangeHealth`, `health`, `smoke`, `gunSpots` and the public fields are untouched. The new helpers are private, so the callers that wire fields and the bullet that calls `ChangeHealth(-10)` compile as before. The speed comment and the range comment stay next to the code they describe. The doc comment on `Shoot` about needing four spots and flying along the nose is still true.

A test should pin down that `Shoot` instantiates exactly four bullets when more than four gun spots exist, and that each bullet gets `-childCube.right`. It should also check that the child's rotation after a tick in range matches a look-at toward the player plus 90 degrees of yaw, and that all three boosters share the measured speed.

@@ -50,22 +50,18 @@
 		// booster particle lifetimes.
 		curSpeed = deltaPosition.magnitude / Time.deltaTime;
 		previousPosition = transform.position;
-		mainBooster.startLifetime = curSpeed;
-		sBooster1.startLifetime = curSpeed;
-		sBooster2.startLifetime = curSpeed;
+		SetBoosterLifetime(curSpeed);
 		childCube.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle);
 		childCube.position -= new Vector3(0, angle * Time.fixedDeltaTime, 0);
 		agent.SetDestination(target.transform.position);
-		childCube.LookAt(target.transform.position);
-		childCube.Rotate(0, 90, 0);
+		AimChildAt(target.transform.position);
 		if (health < 50)
 		{
 			smoke.SetActive(true);
 		}
 		if(Vector3.Distance(transform.position, player.transform.position) < 40)
         {
-			childCube.LookAt(player.transform.position);
-			childCube.Rotate(0, 90, 0);
+			AimChildAt(player.transform.position);
 			// The counter keeps its count while the player is out of range and resumes when they
 			// return.
 			shotSteps++;
@@ -84,14 +80,30 @@
 	/// </summary>
 	private void Shoot()
     {
-		GameObject go1 = Instantiate(bean, gunSpots[0].transform.position, gunSpots[0].transform.localRotation);
-		GameObject go2 = Instantiate(bean, gunSpots[1].transform.position, gunSpots[1].transform.localRotation);
-		GameObject go3 = Instantiate(bean, gunSpots[2].transform.position, gunSpots[2].transform.localRotation);
-		GameObject go4 = Instantiate(bean, gunSpots[3].transform.position, gunSpots[3].transform.localRotation);
-		go1.GetComponent<Bullet>().SetDirection(-childCube.right);
-		go2.GetComponent<Bullet>().SetDirection(-childCube.right);
-		go3.GetComponent<Bullet>().SetDirection(-childCube.right);
-		go4.GetComponent<Bullet>().SetDirection(-childCube.right);
+		GameObject[] shots = new GameObject[4];
+		for (int i = 0; i < shots.Length; i++)
+		{
+			Transform spot = gunSpots[i].transform;
+			shots[i] = Instantiate(bean, spot.position, spot.localRotation);
+		}
+		foreach (GameObject shot in shots)
+		{
+			shot.GetComponent<Bullet>().SetDirection(-childCube.right);
+		}
+	}
+
+	// Points the body's nose at a world position; the model's nose sits 90 degrees off its forward axis.
+	private void AimChildAt(Vector3 point)
+	{
+		childCube.LookAt(point);
+		childCube.Rotate(0, 90, 0);
+	}
+
+	private void SetBoosterLifetime(float lifetime)
+	{
+		mainBooster.startLifetime = lifetime;
+		sBooster1.startLifetime = lifetime;
+		sBooster2.startLifetime = lifetime;
 	}
 	/// <summary>
 	/// Bullets pass -10, so ten hits from full health destroy the ship.
